The rule for when the placeholder may appear (an empty box that is visible) is written out twice: once when the text changes and once, inverted by hand, when the adorner draws. If one copy is changed and the other is not, the hint can show in one path but not the other. The rule should live in one place, and the behaviour should stay exactly as it is today.

The placeholder's visibility is decided in two spots. `TextBox_TextChanged` sets the adorner's `Visibility` to `Visible` when `textBox.Text.Length == 0 && textBox.Visibility == Visibility.Visible`, and to `Hidden` otherwise. `PlaceholderAdorner.OnRender` skips drawing when `textBox.Text.Length > 0 || textBox.Visibility != Visibility.Visible`. That is the same rule negated by hand, and its comment even says it "repeats the visibility rule". Both copies have to agree, or the adorner can be made visible and then draw nothing, or be hidden while a redraw would have shown text. Someone who later adds a condition, such as treating a read-only or disabled box differently, would have to remember to change both copies and get the negation right in the second.

I want one private static predicate on `TextBoxHelper` that answers "should the placeholder show for this box". The change handler then sets `adorner.Visibility` from it with a single conditional expression, and `OnRender` returns early on its negation. `PlaceholderAdorner` is nested inside `TextBoxHelper`, so it can call a private static member of the outer class without anything becoming public. I am not moving the check into the adorner as an instance member. The text-change handler works on the `TextBox`, not the adorner, and the rule is about the box's state. A static helper taking the box fits both callers without a cast or an adorner lookup. I also leave `OnRender`'s separate `string.IsNullOrEmpty(placeHolder)` guard alone. It concerns the placeholder value, not the box's state, and the change handler does not check it today, so folding it in would change behaviour.

The negation has to be exactly equivalent. `!(Length == 0 && Visibility == Visible)` is `Length != 0 || Visibility != Visible`. Since a length is never negative, `Length != 0` is the same as the present `Length > 0`. The comment by the `OnRender` check has to be reworded, because it will no longer repeat the rule but reuse it. The doc comment on the predicate takes over the wording from the change handler about empty, visible boxes.

Take two examples. A box with text "" and `Visibility.Visible` gives `Visible` on the adorner and a drawn hint, both before and after. A box with text "" and `Visibility.Collapsed` gives `Hidden` on the adorner, and `OnRender` returns early, under both versions. Text "a" on a visible box likewise gives `Hidden` and no drawing either way.

A test should cover these cases on a loaded `TextBox` that has a placeholder set: empty and visible, non-empty, and empty but hidden or collapsed. It should assert the adorner's `Visibility` after a text change. Nothing outside this helper changes: the attached property, its accessors and the adorner type keep their names and signatures.

@@ -83,13 +83,16 @@
                 return;
             if (!TryGetPlaceholderAdorner(textBox, out var adorner))
                 return;
-            // The placeholder shows only for an empty, visible box; any text or a hidden or
-            // collapsed box hides it.
-            if (textBox.Text.Length == 0 && textBox.Visibility == Visibility.Visible)
-                adorner.Visibility = Visibility.Visible;
-            else
-                adorner.Visibility = Visibility.Hidden;
+            adorner.Visibility = ShouldShowPlaceholder(textBox) ? Visibility.Visible : Visibility.Hidden;
         }
+
+        /// <summary>
+        /// The placeholder shows only for an empty, visible box; any text or a hidden or
+        /// collapsed box hides it. Both the text-change handler and the adorner's rendering use
+        /// this rule.
+        /// </summary>
+        private static bool ShouldShowPlaceholder(TextBox textBox) =>
+            textBox.Text.Length == 0 && textBox.Visibility == Visibility.Visible;
 
         /// <summary>
         /// Returns false only when no adorner layer exists. Otherwise it reuses the first
@@ -134,9 +137,9 @@
                 var placeHolder = GetPlaceholder(textBox);
                 if (string.IsNullOrEmpty(placeHolder))
                     return;
-                // This repeats the visibility rule, since a redraw can happen without a text
-                // change.
-                if (textBox.Text.Length > 0 || textBox.Visibility != Visibility.Visible)
+                // The visibility rule is checked again here, since a redraw can happen without a
+                // text change.
+                if (!ShouldShowPlaceholder(textBox))
                     return;
 
                 var formattedText = new FormattedText(
